An item can carry several equipment-chain entries, each with its own required level and bonus stats, but an entry offers no way to work out what several of them give together. Any code that wants the combined bonus must compare levels and add up every stat by hand, and it is easy to miss one.

Let an entry act as a running total: given another entry and a character level, it takes on all of that entry's stats if the level is high enough, and says whether it did. Otherwise the total stays untouched. Equipment requirements remain the caller's business, and existing behaviour must not change.

An entry of this class is a bag of values today. It has a required level, held in NeedLevel, and a long row of Int32 stats, each with a plain setter and getter. Nothing in it says what the required level means when it meets an actual level, and nothing combines the stats of one entry with those of another. Yet I know that the item code keeps these entries in a List<IntensifyChainInfo> exposed as ChainStrenInfo, so more than one entry per owner is the normal case.

The missing piece is therefore a sum over the entries that apply at a given level. Written outside the class, that sum needs a level comparison and one addition for every stat. The header comment already warns that a property added to the class needs a matching line in CopyFrom or copies leave it behind. A hand-written total elsewhere has the same weakness, only further from the properties and with no comment pointing at it.

I want the class to own this. The public operation is AddChainStats, which takes another entry and a level, adds that entry's stats to the instance it is called on, and returns true. If the level is too low it returns false before touching anything. A caller creates a new IntensifyChainInfo, whose stats start at zero, and feeds it the entries one after another.

The level rule deserves its own small method, IsLevelReached, next to NeedLevel. The comparison is level >= mNeedLevel, so the required level itself is enough. That is the usual reading of a requirement, and it makes an entry left at 0 apply to everyone. The parameter is a ushort like NeedLevel, so a negative level cannot be passed. Keeping the method public lets a screen ask the same question without adding anything.

For the additions I consider one long method beside CopyFrom, which is how the copying is arranged. I prefer four private methods, each placed directly after the stats it covers: recovery, attack, defence, and the remaining ones from ChainBloodUp to ChainCriticalResistValue. Whoever adds a defence stat then finds the matching additions right below it instead of at the far end of the class. The groups hold 2, 10, 8 and 9 stats, which makes 29, the thirty-three properties named in the header less the three equipment entries and the level.

Reflection over the DataValue attributes would avoid the listing altogether, but I reject it. It would make a simple sum depend on metadata that probably serves saving and loading, and it would need a rule for skipping the equipment entries and NeedLevel. Explicit lines match how the class is already maintained, and the compiler checks every name in them.

Take two entries as an example. The first has NeedLevel 10, ChainRecoverHP 50 and ChainPhysicsDefend 5; the second has NeedLevel 20, ChainRecoverHP 30 and ChainCriticalResistValue 7. Today a caller with a character of level 15 has to read 10 and 20, compare both, and add the chosen stats itself. With the new method, a fresh total gets true for the first entry and false for the second, and ends with ChainRecoverHP 50, ChainPhysicsDefend 5 and ChainCriticalResistValue 0.

At level 20 the same two calls both return true, because 20 meets the second requirement exactly. The total then holds ChainRecoverHP 80, ChainPhysicsDefend 5 and ChainCriticalResistValue 7. At level 9 both calls return false and the total keeps its zeros. The order of the calls does not matter for the result, since each stat is only added.

The receiver's own ChainEquip, NeedEquip1, NeedEquip2 and NeedLevel stay as they are. A sum of equipment entries has no meaning, and the total is not itself a chain with a requirement. I also leave the check that the required equipment is present to the caller, because that depends on what the character wears, which this class does not hold. The one real trap is calling the method on a configured entry, which would change that entry's stats, so the comment says to use a fresh instance.

Some inputs need no special handling. Negative stats are simply added, so an entry with -5 lowers the total by 5. Adding an entry to itself doubles every stat, because each property is read and written once. A sum beyond the Int32 range wraps under C#'s default unchecked arithmetic; realistic bonuses should stay far below that, and clamping would introduce a rule the plain setters do not have. A null entry fails with a NullReferenceException at the level check, before any stat changes.

Nothing existing has to move. No property, attribute or DataValue name changes, so stored data should keep its shape, and since the additions are methods rather than properties, a property grid shows nothing new. CopyFrom keeps its body and its AutoCode_CopyFrom marker directly above it. Two comments do need attention: the header and the one on the last stat both tell a maintainer that CopyFrom is the place to extend, and after this it is no longer the only one.

A test should give all 29 stats of an entry distinct nonzero values, add the entry to a fresh instance and compare each stat, which catches both a forgotten line and a crossed pair. Adding it a second time should double every value, proving that it accumulates instead of overwriting. It should also pin the boundary with levels just below, at and just above NeedLevel, confirm that a false result leaves a non-empty total untouched, and check that the added entry itself is unchanged.

@@ -4,7 +4,9 @@
  * tagged with the 基础属性 category, so a property grid groups them under one heading with their
  * Chinese display names. CopyFrom copies all thirty-three properties from another instance in
  * declaration order. Any property added to the class needs a matching line there, or copies will
- * leave it behind.
+ * leave it behind. AddChainStats adds the twenty-nine stats of another entry to this one when a
+ * given level reaches that entry's required level. The additions are split into Add...Stats
+ * methods, each placed right after the stats it covers, and a new stat needs a line there too.
  */
 using System;
 using CSUtility.Support;
@@ -53,6 +55,13 @@
             set { mNeedLevel = value; }
             get { return mNeedLevel; }
         }
+        /// <summary>
+        /// NeedLevel itself is high enough, so an entry left at 0 is reached by every level.
+        /// </summary>
+        public bool IsLevelReached(ushort level)
+        {
+            return level >= mNeedLevel;
+        }
         
         /// <summary>
         /// Each stat below follows the same pattern: a zero-initialised Int32 field and a plain
@@ -77,6 +86,14 @@
             set { mChainRecoverMp = value; }
             get { return mChainRecoverMp; }
         }
+        /// <summary>
+        /// Recovery part of AddChainStats.
+        /// </summary>
+        private void AddRecoverStats(IntensifyChainInfo chain)
+        {
+            ChainRecoverHP += chain.ChainRecoverHP;
+            ChainRecoverMp += chain.ChainRecoverMp;
+        }
         
         /// <summary>
         /// Attack speed is an integer like the other stats; this class applies no unit or scaling
@@ -181,6 +198,22 @@
             get { return mChainThurderElementAttrack; }
         }
         /// <summary>
+        /// Attack part of AddChainStats, from ChainAttrackSpeed to ChainThurderElementAttrack.
+        /// </summary>
+        private void AddAttrackStats(IntensifyChainInfo chain)
+        {
+            ChainAttrackSpeed += chain.ChainAttrackSpeed;
+            ChainPhysicsAttrackMin += chain.ChainPhysicsAttrackMin;
+            ChainPhysicsAttrackMax += chain.ChainPhysicsAttrackMax;
+            ChainShadowAttrack += chain.ChainShadowAttrack;
+            ChainPoisonAttrack += chain.ChainPoisonAttrack;
+            ChainHolyAttrack += chain.ChainHolyAttrack;
+            ChainFireElementAttrack += chain.ChainFireElementAttrack;
+            ChainWindElementAttrack += chain.ChainWindElementAttrack;
+            ChainIceElementAttrack += chain.ChainIceElementAttrack;
+            ChainThurderElementAttrack += chain.ChainThurderElementAttrack;
+        }
+        /// <summary>
         /// From here on, the DataValue names match their property names exactly, unlike the attack
         /// entries above.
         /// </summary>
@@ -245,6 +278,20 @@
             get { return mChainThurderElementDefend; }
         }
         /// <summary>
+        /// Defence part of AddChainStats, from ChainPhysicsDefend to ChainThurderElementDefend.
+        /// </summary>
+        private void AddDefendStats(IntensifyChainInfo chain)
+        {
+            ChainPhysicsDefend += chain.ChainPhysicsDefend;
+            ChainShadowDefend += chain.ChainShadowDefend;
+            ChainPoisonDefend += chain.ChainPoisonDefend;
+            ChainHolyDefend += chain.ChainHolyDefend;
+            ChainFireElementDefend += chain.ChainFireElementDefend;
+            ChainWindElementDefend += chain.ChainWindElementDefend;
+            ChainIceElementDefend += chain.ChainIceElementDefend;
+            ChainThurderElementDefend += chain.ChainThurderElementDefend;
+        }
+        /// <summary>
         /// BloodUp and MagicUp are the upper-limit stats. They are kept separate from the RecoverHP
         /// and RecoverMp values at the top.
         /// </summary>
@@ -310,7 +357,7 @@
         }
         /// <summary>
         /// This is the last stat declared and the last one copied in CopyFrom. New stats need a
-        /// matching assignment appended there.
+        /// matching assignment appended there, and a line in the Add...Stats method of their group.
         /// </summary>
         private Int32 mChainCriticalResistValue = 0;// 暴击抵抗
          [System.ComponentModel.Category("基础属性")] [DataValue("ChainCriticalResistValue", true)] [DisplayName("暴击抵抗")] [Description("暴击抵抗")]
@@ -318,6 +365,36 @@
         {
             set { mChainCriticalResistValue = value; }
             get { return mChainCriticalResistValue; }
+        }
+        /// <summary>
+        /// Remaining part of AddChainStats, from ChainBloodUp to ChainCriticalResistValue.
+        /// </summary>
+        private void AddOtherStats(IntensifyChainInfo chain)
+        {
+            ChainBloodUp += chain.ChainBloodUp;
+            ChainMagicUp += chain.ChainMagicUp;
+            ChainShotValue += chain.ChainShotValue;
+            ChainDodgeValue += chain.ChainDodgeValue;
+            ChainCriticalValue += chain.ChainCriticalValue;
+            ChainParryValue += chain.ChainParryValue;
+            ChainBlockValue += chain.ChainBlockValue;
+            ChainTrueHurtValue += chain.ChainTrueHurtValue;
+            ChainCriticalResistValue += chain.ChainCriticalResistValue;
+        }
+        /// <summary>
+        /// Adds all stats of chain to this entry if level reaches chain.NeedLevel; otherwise changes
+        /// nothing and returns false. Required equipment is not checked. Call it on a fresh instance
+        /// used as a total, since a configured entry would have its own stats changed.
+        /// </summary>
+        public bool AddChainStats(IntensifyChainInfo chain, ushort level)
+        {
+            if (!chain.IsLevelReached(level))
+                return false;
+            AddRecoverStats(chain);
+            AddAttrackStats(chain);
+            AddDefendStats(chain);
+            AddOtherStats(chain);
+            return true;
         }
        [AutoCode_CopyFrom]
        public override bool CopyFrom(ICopyable srcData)
